The automotive year demo is all or nothing. A company that only rents cars or runs trucks cannot have just that part of the year. Let callers choose which parts to seed: showroom sales, rentals, leads and truck trips, alone or combined. Callers who choose nothing special still get everything. The result should say which parts were requested, and should not claim sales orders when sales were left out. A repeat run without force must also recognise earlier demo data that contains no invoices, because today such a company is seeded again. Force keeps clearing the whole demo year first.

The seeder takes a company, a date and a force flag, and always tries to build every kind of record it knows. The only thing that narrows it is the fleet: vehicles are split into `showroom`, `rental` and `trucks` by `UsageMode` and `VehicleClass`. A caller who wants to demonstrate a rental desk has no way to ask for that, because a mixed fleet always brings the sales and the trips along.

There is a second gap that a selection would make much worse. Without force, the duplicate check asks one question: does this company have an invoice whose number starts with `DocPrefix`? The comment beside it admits that other prefixed rows alone do not block a reseed. Once callers can leave sales out, a seeded year with no invoices becomes an ordinary outcome, so the check has to grow together with the option.

That gap already exists today. Take a company whose vehicles all have `UsageMode` "Rental". The first run with force false finds no invoice and goes ahead. The second run finds no invoice again and also goes ahead, so rentals and leads are built a second time under the same prefix. Whether that ends as duplicate rows or as a failed save probably depends on the indexes on `Number`, and neither is a good result.

For the selection I choose a flags enum, `DemoAreas`, with `ShowroomSales`, `Rentals`, `Leads` and `TruckTrips`, plus `None` and `All`. Four separate booleans would make the parameter list long and easy to get in the wrong order, next to a `force` that is already a boolean. A flags value also combines naturally and prints itself in a readable form, which is useful for the result. I nest it in the class because it means nothing outside this pack.

The new parameter goes last, after `reportProgress`, and defaults to `DemoAreas.All`. A call that passes arguments by position or by name today keeps compiling and asks for the same full year. Placing it before `reportProgress` might read slightly better, but it would break any call that passes the progress callback by position.

The simplest place to apply the selection is where the three vehicle lists are made. If an area is not requested, its list comes out empty. The work on vehicles already depends on these lists having members, so an empty list should behave just like a fleet without such vehicles. That avoids a second condition at each point of use. Filtering inside the `Where` also keeps the handling of overlaps: a truck used for rental is still in both lists when both areas are requested, and only in the requested one otherwise.

Leads are the exception, since they depend on the month and not on a vehicle list. Their condition is `month % 3 == 0`, so it needs the flag in front of it. With `DemoAreas.Rentals`, month 0 creates a lead under the present condition and none under the new one. With `All`, months 0, 3, 6 and 9 pass exactly as they do now.

The duplicate check moves into a helper, `HasSeededRowsAsync`, which looks only at the requested areas: invoices for sales, rental contracts for rentals, leads for leads and trips for trucks. It returns at the first hit, so a company with a normal full seed still costs one query. Showroom vehicle events get no query of their own, because an event is only added in a month that also gets an invoice. The helper states this in a comment, since someone changing the event rule later would need to know it.

I consider treating any prefixed row as a reason to skip, whatever was requested. That is simpler, but it would stop a caller from seeding rentals first and adding truck trips later without force. Looking only at the requested areas allows that. If a request overlaps with something already present, for example `All` after a rentals run, the whole request is skipped with the existing reason text. Quietly filling in only the missing areas would change what a plain repeated call does for companies that have invoices but lack some other part, so I leave that alone.

Force needs a decision. `ClearAsync` removes the prefixed rows of every kind, and I keep it that way. A forced run with `Rentals` on a fully seeded company therefore ends with rentals only, and the earlier demo sales are gone. This is consistent with force meaning a fresh start, and it makes the final state predictable from the arguments. It may surprise someone who expects only the rentals to be refreshed, so the method summary says it plainly.

An empty selection has to be handled before that clearing takes place. Otherwise `None` together with force would delete the demo year and put nothing back. I return the usual skipped object with its own reason, right after the check on the industry code. The comparison masks with `All`, so a value made only of undefined bits is treated the same as `None`.

The result needs care too. It reports `orders = 12` as a constant, which would be misleading for a run that was told to make no sales. I keep 12 whenever sales are requested, including when individual months were skipped, and return 0 when they are not. I also add `areas` as text, so a rentals run gives `orders` 0 and `areas` "Rentals", while a default run gives 12 and "All". The extra property is visible to anyone who serialises the object, and the skipped results keep their present shape.

Some things deliberately stay. The guard for a missing customer or an empty vehicle list still applies to every selection, so a company with no vehicles cannot get leads alone. Requesting trucks for a fleet without trucks is still not an error, and it simply yields no trips. The base pack also still has to run first for any selection, since it supplies the customer and vehicles.

Tests should pin down the default call producing the same kinds of record as before, with `orders` 12. They should seed `Rentals` on a mixed fleet and find no invoices, leads or trips, then repeat that call without force and get the skipped result with unchanged row counts. A following `TruckTrips` call should go through, while `All` should be skipped. Finally, `None` with force should leave existing demo rows untouched, and a forced `Rentals` run after a full seed should leave no prefixed invoices behind.

@@ -26,7 +26,34 @@
     public const string DocPrefix = "AUT-YD-";
 
     /// <summary>
-    /// Returns an anonymous object: either skipped with a reason, or orders and docPrefix.
+    /// The parts of the demo year. They can be requested alone or combined.
+    /// </summary>
+    [Flags]
+    public enum DemoAreas
+    {
+        /// <summary>Nothing requested. EnsureAsync skips without touching any rows.</summary>
+        None = 0,
+
+        /// <summary>Installment sales with invoice and receipt, plus showroom vehicle events.</summary>
+        ShowroomSales = 1,
+
+        /// <summary>Rental contracts.</summary>
+        Rentals = 2,
+
+        /// <summary>CRM leads.</summary>
+        Leads = 4,
+
+        /// <summary>Truck trips.</summary>
+        TruckTrips = 8,
+
+        /// <summary>The full demo year.</summary>
+        All = ShowroomSales | Rentals | Leads | TruckTrips,
+    }
+
+    /// <summary>
+    /// Returns an anonymous object: either skipped with a reason, or orders, docPrefix and areas.
+    /// areas selects what is seeded. force clears the demo rows of every area first, so a forced
+    /// run leaves only the requested areas behind.
     /// reportProgress gets 15 + month * 7, so it runs from 15 to 92 across the loop.
     /// </summary>
     public static async Task<object> EnsureAsync(
@@ -35,19 +62,22 @@
         DateTimeOffset now,
         bool force,
         CancellationToken ct,
-        Action<int, string>? reportProgress = null)
+        Action<int, string>? reportProgress = null,
+        DemoAreas areas = DemoAreas.All)
     {
         if (!AutomotiveCapability.IsLive(request.IndustryCode))
             return new { skipped = true, reason = "Automotive module not live for this activity." };
 
+        // Must come before ClearAsync, or an empty request with force would only delete.
+        if ((areas & DemoAreas.All) == DemoAreas.None)
+            return new { skipped = true, reason = "No automotive demo areas requested." };
+
         // With force, earlier prefixed rows are deleted at once by ClearAsync. Without force, one
-        // prefixed invoice is enough to skip. Only invoices are checked, so other prefixed rows
-        // alone do not block a reseed.
+        // prefixed row in any requested area is enough to skip the whole request. Rows in areas
+        // that were not requested do not block it.
         if (force)
             await ClearAsync(db, request.CompanyId, ct);
-        else if (await db.Invoices.AnyAsync(
-                     i => i.CompanyId == request.CompanyId && i.Number.StartsWith(DocPrefix),
-                     ct))
+        else if (await HasSeededRowsAsync(db, request.CompanyId, areas, ct))
             return new { skipped = true, reason = "Automotive year demo already seeded." };
 
         // Must run before the lookups below, which need the customer party and vehicles that this
@@ -66,10 +96,17 @@
             return new { skipped = true, reason = "Missing automotive masters." };
 
         // The three lists are filtered on exact string values and may overlap. A truck with
-        // UsageMode "Rental" appears in both rental and trucks.
-        var showroom = vehicles.Where(v => v.UsageMode == "ShowroomSale").ToList();
-        var rental = vehicles.Where(v => v.UsageMode == "Rental").ToList();
-        var trucks = vehicles.Where(v => v.VehicleClass == "Truck").ToList();
+        // UsageMode "Rental" appears in both rental and trucks. The list of an area that was not
+        // requested stays empty, which turns off everything built from it in the loop.
+        var showroom = vehicles
+            .Where(v => areas.HasFlag(DemoAreas.ShowroomSales) && v.UsageMode == "ShowroomSale")
+            .ToList();
+        var rental = vehicles
+            .Where(v => areas.HasFlag(DemoAreas.Rentals) && v.UsageMode == "Rental")
+            .ToList();
+        var trucks = vehicles
+            .Where(v => areas.HasFlag(DemoAreas.TruckTrips) && v.VehicleClass == "Truck")
+            .ToList();
         var vatRate = 0.14m;
         // The first day of the month eleven months before now's month, at 09:00 UTC. Month 11 of
         // the loop is therefore now's own month. Example: if now falls in month 3, the loop starts
@@ -292,8 +329,9 @@
                 });
             }
 
-            // Four leads, at months 0, 3, 6 and 9. Only month 9's lead is Converted.
-            if (month % 3 == 0)
+            // Four leads, at months 0, 3, 6 and 9. Only month 9's lead is Converted. Leads have no
+            // vehicle list behind them, so the requested areas are checked here.
+            if (areas.HasFlag(DemoAreas.Leads) && month % 3 == 0)
             {
                 var leadId = Guid.NewGuid();
                 db.CrmLeads.Add(new CrmLead
@@ -346,8 +384,14 @@
         // new ones written.
         await db.SaveChangesAsync(ct);
         await OperatingActivitySeedScope.EnsureCompanyTaggedAsync(db, request, ct);
-        // Reports 12 even when months were skipped by the continue above.
-        return new { orders = 12, docPrefix = DocPrefix };
+        // With sales requested this reports 12 even when months were skipped by the continue
+        // above. Without sales there are no orders to report.
+        return new
+        {
+            orders = areas.HasFlag(DemoAreas.ShowroomSales) ? 12 : 0,
+            docPrefix = DocPrefix,
+            areas = areas.ToString(),
+        };
     }
 
     /// <summary>
@@ -418,4 +462,39 @@
             .Where(l => l.CompanyId == companyId && l.Number.StartsWith(DocPrefix))
             .ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>
+    /// True when at least one of the requested areas already has prefixed demo rows. Invoices
+    /// stand for all showroom rows, because a vehicle event is only added in a month that also
+    /// gets an invoice.
+    /// </summary>
+    private static async Task<bool> HasSeededRowsAsync(
+        LanreRenDbContext db,
+        Guid companyId,
+        DemoAreas areas,
+        CancellationToken ct)
+    {
+        if (areas.HasFlag(DemoAreas.ShowroomSales)
+            && await db.Invoices.AnyAsync(
+                i => i.CompanyId == companyId && i.Number.StartsWith(DocPrefix),
+                ct))
+            return true;
+
+        if (areas.HasFlag(DemoAreas.Rentals)
+            && await db.AutomotiveRentalContracts.AnyAsync(
+                r => r.CompanyId == companyId && r.Number.StartsWith(DocPrefix),
+                ct))
+            return true;
+
+        if (areas.HasFlag(DemoAreas.Leads)
+            && await db.CrmLeads.AnyAsync(
+                l => l.CompanyId == companyId && l.Number.StartsWith(DocPrefix),
+                ct))
+            return true;
+
+        return areas.HasFlag(DemoAreas.TruckTrips)
+            && await db.AutomotiveTruckTrips.AnyAsync(
+                t => t.CompanyId == companyId && t.Number.StartsWith(DocPrefix),
+                ct);
+    }
 }
